A transaction record carries three five-line address groups, and any line in them may be null. Anything that prints one has to pick out the filled lines itself or leave gaps in the address block. Let a caller ask the record for the delivery, customer or CAddress group as just its filled lines, in order. The stored address values must stay as they are.

The record exposes its addresses only as numbered strings. The summary above DeliveryAddress1 says there are three separate groups, that the caller picks which to print, and that any line may be null. The header says every member is an auto-property with no logic. So the class states that gaps can occur but offers no help with them, and each place that prints an address has to repeat the same five checks for whichever group it chose. The rule for what counts as a printable line belongs beside the fields it concerns.

I want one member per group, each returning the filled lines as an array, with the blank test in a single private helper. I return lines and not one joined string because the separator depends on the output: a label wants line breaks, a grid cell probably wants commas. I also keep the choice of group with the caller. Falling back from an empty delivery address to the customer one would be a business decision, and the existing summary deliberately leaves that choice open.

These should be methods, not get-only properties. The class is a type argument of GalvavioVwEntityModel alongside BSMTransaction, so its properties are probably matched by name to columns or to the other type, though I have not confirmed how. A computed property could be picked up by such matching or by a serializer, whereas a method adds nothing to the set of properties. Array.FindAll does the filtering and keeps the order, and it lives in System, so no further import is needed.

Take a record with DeliveryAddress1 "Unit 4", DeliveryAddress2 null, DeliveryAddress3 "Leeds", DeliveryAddress4 "" and DeliveryAddress5 "LS1". Today a caller that writes the five properties one under another gets "Unit 4", a gap, "Leeds", another gap, then "LS1". With the new method it receives exactly three entries: "Unit 4", "Leeds" and "LS1". If all five are null, the result is an empty array and never null, so a caller can loop over it or test its length without a guard. A line holding only spaces counts as blank, since it prints as a gap too. Kept lines come back exactly as stored, without trimming, because tidying the text is a separate matter. DeliveryName and ContactName stay out, as they are not part of the numbered groups.

The header's claim that there is no logic stops being true, so it has to be reworded, and the address summary should point to the new members. Existing properties keep their names, types and accessors, so code that fills or reads them is unaffected. Tests should pin the mixed case above with its order, the all-null case, and a whitespace-only line. They should also fill the three groups with different values and check that each method reads only its own, because a slip between such similar names is the likeliest mistake here.

@@ -2,8 +2,9 @@
  * Holds one read-side transaction record: the transaction fields of BSMTransaction joined with
  * display text such as the transaction type description, user, project, supplier, customer and
  * delivery address, cost-code and resource names, and stock attributes like web categories,
- * barcode, weight and nominal code. Every member is a public get/set auto-property with no logic,
- * so other code fills and reads it as a whole. Against BSMTransaction it drops ProjectCode,
+ * barcode, weight and nominal code. Every stored member is a public get/set auto-property, so other
+ * code fills and reads it as a whole; the only logic is a few methods that return an address group
+ * without its blank lines. Against BSMTransaction it drops ProjectCode,
  * CustomerDeliveryAddressCode, CompanyID, LineTotal, UnitSellingPrice and the sales price and
  * discount fields, and adds an Edited flag.
  */
@@ -68,7 +69,8 @@
         public string DeliveryName { get; set; }
         /// <summary>
         /// DeliveryAddress1 to 5, CustomerAddress1 to 5 and CAddress1 to 5 are three separate
-        /// five-line address groups; a caller picks which to print, and any line may be null.
+        /// five-line address groups; a caller picks which to print, and any line may be null. The
+        /// Get...Lines methods return one group without its blank lines.
         /// </summary>
         public string DeliveryAddress1 { get; set; }
         public string DeliveryAddress2 { get; set; }
@@ -85,6 +87,31 @@
         public string CAddress3 { get; set; }
         public string CAddress4 { get; set; }
         public string CAddress5 { get; set; }
+        /// <summary>
+        /// The filled lines of DeliveryAddress1 to 5, in order; empty when none is filled.
+        /// </summary>
+        public string[] GetDeliveryAddressLines()
+        {
+            return FilledLines(DeliveryAddress1, DeliveryAddress2, DeliveryAddress3, DeliveryAddress4, DeliveryAddress5);
+        }
+        /// <summary>
+        /// The filled lines of CustomerAddress1 to 5, in order; empty when none is filled.
+        /// </summary>
+        public string[] GetCustomerAddressLines()
+        {
+            return FilledLines(CustomerAddress1, CustomerAddress2, CustomerAddress3, CustomerAddress4, CustomerAddress5);
+        }
+        /// <summary>
+        /// The filled lines of CAddress1 to 5, in order; empty when none is filled.
+        /// </summary>
+        public string[] GetCAddressLines()
+        {
+            return FilledLines(CAddress1, CAddress2, CAddress3, CAddress4, CAddress5);
+        }
+        private static string[] FilledLines(params string[] lines)
+        {
+            return Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+        }
         public string ContactName { get; set; }
         public Nullable<short> ItemNumber { get; set; }
         public string Reference { get; set; }
